The normal held by a track spline point comes out too short wherever the track climbs or descends. It takes the horizontal length of the tangent, so a unit tangent on a slope yields a normal shorter than one, and any lateral offset measured along it falls short of the intended distance. GetNormal should return a horizontal vector of unit length, pointing the same way as today, whatever the slope or length of the tangent. A tangent with practically no horizontal part has no usable sideways direction and should keep giving the result it gives now.

The constructor builds the normal by turning the tangent a quarter turn about Y: X becomes minus the tangent's Z, Y is zero, and Z becomes the tangent's X. The direction is right. It is horizontal, and its dot product with the tangent is zero whatever the tangent's Y may be. The length is the weak part, and the comment above the assignment says as much: the normal's length equals the tangent's horizontal length. On level ground with a unit tangent that is one. As soon as the tangent tips up or down, part of its length goes into Y, which this calculation drops without making up for it.

A concrete slope shows the effect. The tangent (0.8, 0.6, 0) has unit length, and the present lines turn it into the normal (0, 0, 0.8). If something steps 5 units sideways along that normal, it moves only 4. The steeper the track, the larger the shortfall, and nothing in the returned value signals it. With the normal brought to unit length, the same tangent gives (0, 0, 1) and the step covers the full 5 units, apart from ordinary rounding.

The level case should stay as it is. The tangent (1, 0, 0) gives (0, 0, 1) today, its horizontal length is exactly one, and dividing by one changes nothing. A level tangent that is not unit length does change: (2, 0, 0) gives (0, 0, 2) now and will give (0, 0, 1). I want that too, because a normal whose size depends on how the tangent happened to be scaled is the same fault in another form. Whether the spline code ever passes such tangents still has to be checked, but the result should not hinge on it.

I considered normalising the tangent on the way in and leaving the quarter turn alone. That does not cure the problem, because a unit tangent on a slope still has a horizontal part shorter than one. It would also alter what GetTangent returns, which nobody needs. Flattening the stored tangent first would be worse, since it throws away the slope that callers may want. The length has to be corrected on the normal itself, after Y has been left out.

Another option is to let each caller normalise what it reads. RaycastDriver takes the normal straight from the point info, and RaceComponent passes it to a yaw calculation. The yaw probably depends on direction alone, so it should not move. A caller that scales the normal by a distance is the one that suffers, and it has no reason to suspect the vector is short. Correcting the value once, where it is derived, is safer than asking every reader to remember. A caller that already normalises for itself loses nothing.

The one case that needs care is a tangent with almost no horizontal part. For a vertical tangent such as (0, 1, 0) the horizontal length is zero, and dividing by it would put NaN into the normal and from there into positions. Today that input gives a zero vector. I keep that by scaling only when the horizontal length is above a small limit, 1e-6, and otherwise returning the turned vector with the length it already has. Just below the limit the direction is mostly rounding noise, so stretching it to full length would present a random heading as a real one.

Inventing a fallback direction for the vertical case, say a fixed axis, is tempting but wrong here. A spline point on its own has no knowledge of its neighbours, so any choice would be arbitrary and could flip from one sample to the next. A near-zero normal at least leaves a sideways offset close to zero, which is what happens now.

For the arithmetic I compute the length in double and convert back to float only after dividing. Squaring small float components loses precision quickly, and the double square root from the standard library avoids that without much cost. It does need the System namespace imported. I put the calculation in a private static function, because the limit, the rounding and the degenerate case deserve an explanation that would crowd the constructor. Being static, it can also be called before the struct has all its fields assigned.

Several comments have to follow. The statement that the normal's length equals the tangent's horizontal length becomes false, so it goes, and the description of the quarter turn moves next to the calculation. The header, the getter and the field should each say that the normal is horizontal and unit length, with the exception for a near-vertical tangent spelled out on the getter, since that is where a caller looks.

A test should pin down four things: (1, 0, 0) still gives (0, 0, 1); (0.8, 0.6, 0) gives a normal of length one within a small tolerance; a descending tangent such as (0, -0.6, 0.8) gives (-1, 0, 0), which checks the sign as well; and (0, 1, 0) gives a zero vector free of NaN. It is also worth asserting that GetTangent returns the sloped tangent unchanged. Separately, any tuning value in the driving code that was chosen on hilly track against the shortened normal should be looked at again.

@@ -1,8 +1,10 @@
 /*
  * Holds a sampled point on a track spline: the spline coordinate, world-space position, tangent,
- * derived normal, closest spline point, corner radius and road and track width limits. Values are
+ * derived normal, closest spline point, corner radius and road and track width limits. The normal
+ * is horizontal and unit length, so it can be scaled directly by a lateral distance. Values are
  * fixed at construction and read back only through getters.
  */
+using System;
 using Vectormath.Aos;
 
 namespace sydaro.track
@@ -21,11 +23,9 @@
             m_TrackWidthMin = trackWidthMin;
             m_TrackWidthMax = trackWidthMax;
 
-            // The normal is the tangent turned a quarter turn about Y in the horizontal plane. For
-            // example, tangent (1,0,0) gives (0,0,1). Its dot product with the tangent, -tz·tx +
-            // tx·tz, is zero. The tangent's Y is ignored, so the normal's length equals the
-            // tangent's horizontal length.
-            m_Normal = new Vector3(-m_Tangent.mZ, 0.0f, m_Tangent.mX);
+            // The normal keeps unit length on climbs and descents, so an offset along it covers the
+            // full lateral distance whatever the slope of the tangent.
+            m_Normal = CalculateNormal(m_Tangent);
         }
 
         /// <summary>
@@ -55,6 +55,11 @@
         public Vector3 GetTangent() {
             return m_Tangent;
         }
+        /// <summary>
+        /// Horizontal unit vector perpendicular to the tangent. If the tangent is vertical, or so
+        /// close to it that no sideways direction can be told, the result is close to zero length
+        /// instead.
+        /// </summary>
         public Vector3 GetNormal() {
             return m_Normal;
         }
@@ -77,12 +82,40 @@
             return m_TrackWidthMax;
         }
 
+        /// <summary>
+        /// Turns the tangent a quarter turn about Y in the horizontal plane and scales the result to
+        /// unit length. For example, tangents (1,0,0) and (0.8,0.6,0) both give (0,0,1). The dot
+        /// product with the tangent, -tz·tx + tx·tz, is zero before scaling and stays so after it.
+        /// </summary>
+        private static Vector3 CalculateNormal(Vector3 tangent) {
+            float normalX = -tangent.mZ;
+            float normalZ = tangent.mX;
+            double horizontalLength = Math.Sqrt((double)normalX * normalX + (double)normalZ * normalZ);
+
+            // A near-vertical tangent has no reliable sideways direction. Its normal is left at its
+            // own tiny length, which also avoids dividing by zero.
+            if (horizontalLength > MinHorizontalTangentLength) {
+                normalX = (float)(normalX / horizontalLength);
+                normalZ = (float)(normalZ / horizontalLength);
+            }
+
+            return new Vector3(normalX, 0.0f, normalZ);
+        }
+
+        /// <summary>
+        /// Horizontal tangent length at or below which the normal is not scaled to unit length.
+        /// </summary>
+        private const double MinHorizontalTangentLength = 1e-6;
+
         private TrackSplineCoordinate m_SplineCoordinate;
         private float m_CornerRadius;
 
         // Local Points
         private Vector3 m_Position;
         private Vector3 m_Tangent;
+        /// <summary>
+        /// Horizontal and unit length, except where the tangent is practically vertical.
+        /// </summary>
         private Vector3 m_Normal;
         /// <summary>
         /// Closest point on the spline, kept separately from m_Position.
